AvalancheRequestTag refuses a value that is empty or contains a reserved character, but it accepts any name. An empty name, or one containing a comma, semicolon or equals sign, can therefore produce a tag that is misread once tags are combined. Such names should be refused with an ArgumentException when the tag is created. A null name must stay allowed, and the checks on values must behave as before.

The constructor checks only one of its two arguments. It throws when tagValue is null or empty, and it throws again when tagValue contains a character from __reservedChars, which are the comma, the semicolon and the equals sign. It then assigns tagName to Name without looking at it. The comment on __reservedChars has the same gap, because it says only that these characters must not appear in the tag's value. They are most likely reserved because they separate tags and divide a name from its value in the combined text, and a name is probably part of that text as much as a value is.

Take the name "team,core" with the value "x". Today the constructor accepts the pair and Name becomes "team,core". If the text form is name, equals sign and value, with commas between tags, this reads as an unnamed tag "team" followed by a tag "core" with the value "x". With the check in place, the same call throws an ArgumentException for tagName, and its message starts with "Invalid tag name: team,core". An empty name with the value "x" is accepted today as well, and would probably come out as "=x". It will throw with the message "tagName must be null or a non-empty string."

I want the check in the constructor rather than at the point where tags are combined. The value is already checked there, and the exception then points at the code that supplied the bad name instead of at a later request. Escaping the characters would be an alternative, but it would change the text that the server receives, and the existing rule for values is to refuse rather than to escape. I also considered turning an empty name into null, but that would silently hide a caller's mistake, and only null is documented as the way to leave a tag unnamed.

Both arguments need the same search and nearly the same message, so I move that part into a small private helper that takes the text, the word "value" or "name", and the parameter name. For a value, the message and parameter name come out exactly as they do now. The value checks also stay first, so a call with two bad arguments still reports tagValue. A null name skips both new checks, which matters because the documentation allows it. KnownTags passes the names "env", "ns" and "impersonatedlogin", and none of them contains a reserved character, so those tags are still created.

Tests should pin down that a name with each of the three reserved characters throws with tagName as the parameter name, and that an empty name does too. They should also confirm that null and an ordinary name such as "env" are accepted, and that a value such as "a;b" still fails with its present message. The constructor's documentation has to mention the reserved characters for both arguments, since at present it covers only a null or empty value.

@@ -27,16 +27,24 @@
         /// Initializes a new instance of the <see cref="AvalancheRequestTag"/> class
         /// with a <see cref="Name"/> and a <see cref="Value"/>.
         /// </summary>
-        /// <param name="tagName">The tags <see cref="Name"/>. Can be <see langword="null"/>.</param>
-        /// <param name="tagValue">The tags <see cref="Value"/>. Must not be <see langword="null"/> or empty.</param>
-        /// <exception cref="ArgumentException"><paramref name="tagValue"/> == <see langword="null"/> or has length 0</exception>
+        /// <param name="tagName">The tags <see cref="Name"/>. Can be <see langword="null"/>, but must not be empty or contain a reserved character.</param>
+        /// <param name="tagValue">The tags <see cref="Value"/>. Must not be <see langword="null"/> or empty, or contain a reserved character.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tagValue"/> == <see langword="null"/> or has length 0,
+        /// <paramref name="tagName"/> has length 0,
+        /// or either of them contains a reserved character
+        /// </exception>
         public AvalancheRequestTag(string tagName, string tagValue)
         {
             if (string.IsNullOrEmpty(tagValue))
                 throw new ArgumentException($"{nameof(tagValue)} must be a non-empty string.", nameof(tagValue));
-            var index = tagValue.IndexOfAny(__reservedChars);
-            if (index >= 0)
-                throw new ArgumentException($"Invalid tag value: {tagValue}; Contains one or more reserved characters ({ __reservedChars.AsDelimitedString("|")}).", nameof(tagValue));
+            ThrowIfContainsReservedChars(tagValue, "value", nameof(tagValue));
+            if (tagName != null)
+            {
+                if (tagName.Length == 0)
+                    throw new ArgumentException($"{nameof(tagName)} must be null or a non-empty string.", nameof(tagName));
+                ThrowIfContainsReservedChars(tagName, "name", nameof(tagName));
+            }
             Name = tagName;
             Value = tagValue;
         }
@@ -62,9 +70,21 @@
         }
 
         /// <summary>
-        /// The tag's reserved characters. They must not appear in the tag's value.
+        /// The tag's reserved characters. They must not appear in the tag's name or value.
         /// </summary>
         private static readonly char[] __reservedChars = new char[] { ',', ';', '=' };
+
+        /// <summary>
+        /// Throws if a part of the tag contains any of the reserved characters.
+        /// </summary>
+        /// <param name="text">The text to check. Must not be <see langword="null"/>.</param>
+        /// <param name="part">The part of the tag that is checked, as used in the exception message.</param>
+        /// <param name="paramName">The name of the parameter that supplied the text.</param>
+        private static void ThrowIfContainsReservedChars(string text, string part, string paramName)
+        {
+            if (text.IndexOfAny(__reservedChars) >= 0)
+                throw new ArgumentException($"Invalid tag {part}: {text}; Contains one or more reserved characters ({ __reservedChars.AsDelimitedString("|")}).", paramName);
+        }
 
         /// <summary>
         /// Compares different instances of tags to find if two values represent the same tag.
